A reload that goes wrong part-way leaves the player stuck. If a step fails while the game screen is being set up, reload mode stays on and the menu may stay hidden. If it fails later, during the start animations, the command's promise never settles either. If a replayed message fails, the reload is never unlocked.

Wanted: a failure before the game is shown ends reload mode, brings back the screens as they were and rejects the promise, exactly once. A failing message ends the replay and still unlocks the game. Exceptions must stay as visible as today, and the other reload command keeps working unchanged.

The trouble is that Execute looks as if it handles its errors and only partly does. Its catch rejects the promise, but that covers only what runs before Execute returns. Showing the game goes through InitGameScreen and its Done callback, then the "PlayStart" transition, then the Done callback of the start animations. Any of those probably runs on a later frame, and an exception there never meets the catch.

There is a second gap even in the part that is covered. ShowReloading sets Reloading to true as its very first act, before additionalSetup runs and before the menu is switched off. Nothing in it sets the flag back. So a rejected promise does not mean that the reload is over: the flag remains, and since a reload already under way makes Execute resolve and do nothing, the next attempt is probably ignored without a word.

Take additionalSetup throwing. At present Reloading is true, the exception reaches the catch in Execute, the promise is rejected, and Reloading is still true afterwards. With the new lines the same exception sets Reloading to false, puts both screens back to the active state they had on entry, rejects the promise with the same exception, and then travels on to the catch, which finds the promise already settled and leaves it alone.

Now take additionalStartGameAnimations throwing when the transition gets round to it. At present the menu is inactive, Reloading is true, and neither Resolve nor Reject is ever called, so whatever waits behind this command waits for good. Afterwards the menu is as it was, Reloading is false and the promise is rejected. The exception still leaves through the transition callback, as it does now, so it is no less visible than before.

The replay has its own form of the fault. DoReplay calls oncomplete only when index equals messages.Count, and it gets there only if every HandleMessage call returns. With three messages of which the second throws, the first is handled at once, the second is tried after 0.6 seconds and throws inside the timer callback, and nothing moves index on. The unlock, which is what oncomplete stands for here, never happens. With the new lines oncomplete is called once at that point, the exception carries on to the timer, and the third message is not tried.

I did consider skipping the bad message and replaying the rest. The messages are one turn step in order, and a later one probably builds on the state the earlier one leaves, so going on risks a chain of further failures or a wrong board. Stopping and unlocking is the more modest promise: the player gets the screen back, possibly with the step shown incompletely. Whether DisplayReloadedGame brings such a game fully up to date still has to be checked.

The cleanup belongs in ShowReloading rather than in Execute, because ShowReloading is what turns the mode on and hides the menu, and it alone knows how the screens stood before. The V2 reload command calls the same method with four arguments, so it gains the cleanup too. To let Execute reject its promise, ShowReloading takes one more argument, an optional callback for the failure. Being optional and last, it leaves the four-argument call compiling, and without it the exception simply passes through as now.

Rethrowing everywhere, instead of swallowing the exception once the callback has been told, is deliberate. It avoids adding a log call and keeps each exception going where it goes today. The price is that one failure can pass through several guards if a promise is already resolved and its callbacks run immediately, nested in each other. A flag in ShowReloading makes the cleanup and the callback happen only the first time.

That same flag is set just before shown runs. From then on the game is on the screen, and an exception out of the replay or the unlock must not throw the player back to the menu or be reported as a failed start. Execute needs a matching flag of its own, because it resolves the promise before the replay begins. Without it, a first message failing in a fully immediate chain would reach the catch and reject a promise that is already resolved, which the present lines do.

The Play call takes a lambda that returns whatever Done returns, and I do not want to depend on which delegate type it expects. So I leave that lambda as an expression and guard the creation of the animations in a small function that still returns a Promise. The two managers are fetched once at the top and kept, which also means the cleanup does not have to look up the menu while it is inactive.

Some things stay outside this. If InitGameScreen or the animations return a promise that is rejected rather than throwing, the Done callbacks presumably do not run, and nothing here reacts; whether either can reject has to be checked separately. Message queues that never empty still make the replay wait. The failed game also remains the held one, and its data stays set back to before the last step, so a retry should start from a freshly loaded game.

Tests should pin down a throw in additionalSetup, in the Play call and in additionalStartGameAnimations: each time Reloading ends false, both screens have their earlier active state, and the promise is rejected exactly once. For DoReplay, a failure at the first and at a later message should each give one oncomplete call and no further HandleMessage call. A list that replays cleanly should call oncomplete once after the last message, an empty one at once, and a four-argument ShowReloading should still run shown.

@@ -28,10 +28,22 @@
         /// Holds the game as the current game, sets it back to before its last turn step and
         /// shows it; then replays that step's messages, and unlocks the reload with the game's
         /// due time. A reload already under way (CheckIfReloading) makes this one do nothing.
+        /// A failure before the game is shown rejects the promise, also when it comes later than
+        /// this call.
         /// </summary>
         public Promise<Exception> Execute()
         {
             Deferred<Exception> def = new Deferred<Exception>();
+            // The promise settles once: a failure after the game is shown no longer rejects it.
+            bool settled = false;
+            Action<Exception> fail = ex =>
+            {
+                if (!settled)
+                {
+                    settled = true;
+                    def.Reject(ex);
+                }
+            };
             try
             {
                 if (CheckIfReloading())
@@ -60,6 +72,7 @@
                 {
                     // Resolved first: the replayed messages queue their displays behind this
                     // command.
+                    settled = true;
                     def.Resolve();
                     Action unlock = () => zfMonoBehaviourSingleton<MessageManager>.Instance.DisplayUnlockReload(DisplayReloadedGame, game.MetaGameInfos.NextTurnDueTime);
                     if (replay)
@@ -70,11 +83,11 @@
                     {
                         unlock();
                     }
-                });
+                }, fail);
             }
             catch (Exception ex)
             {
-                def.Reject(ex);
+                fail(ex);
             }
             return def.Promise();
         }
@@ -112,16 +125,57 @@
         /// <summary>
         /// Shows the held game on the game screen in reload mode: the menu gives way, the screen is
         /// set up for the game and plays its start with the additional animations; then shown runs.
+        /// An exception before that ends reload mode, puts both screens back as they were and is
+        /// told to failed, if given; it is thrown on in any case.
         /// </summary>
-        internal static void ShowReloading(Guid gameId, Action additionalSetup, Func<Promise> additionalStartGameAnimations, Action shown)
-        {
-            zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Reloading = true;
-            additionalSetup();
-            zfMonoBehaviourSingleton<MenuScreenManagerBase<TGame, TPlayer, TStatistics>>.Instance.gameObject.SetActive(false);
-            zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.gameObject.SetActive(true);
-            zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.InitGameScreen(true, false, gameId).Done(() =>
-            {
-                zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("PlayStart", () => additionalStartGameAnimations().Done(shown));
+        internal static void ShowReloading(Guid gameId, Action additionalSetup, Func<Promise> additionalStartGameAnimations, Action shown, Action<Exception> failed = null)
+        {
+            MainGameScreenManager screen = zfMonoBehaviourSingleton<MainGameScreenManager>.Instance;
+            MenuScreenManagerBase<TGame, TPlayer, TStatistics> menu = zfMonoBehaviourSingleton<MenuScreenManagerBase<TGame, TPlayer, TStatistics>>.Instance;
+            bool screenActive = screen.gameObject.activeSelf;
+            bool menuActive = menu.gameObject.activeSelf;
+            // Set once the game is shown or the reload has failed; the guards may be nested.
+            bool ended = false;
+            Action<Action> guarded = step =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (!ended)
+                    {
+                        ended = true;
+                        screen.Reloading = false;
+                        screen.gameObject.SetActive(screenActive);
+                        menu.gameObject.SetActive(menuActive);
+                        if (failed != null)
+                        {
+                            failed(ex);
+                        }
+                    }
+                    throw;
+                }
+            };
+            Func<Promise> startAnimations = () =>
+            {
+                Promise animations = null;
+                guarded(() => animations = additionalStartGameAnimations());
+                return animations;
+            };
+            guarded(() =>
+            {
+                screen.Reloading = true;
+                additionalSetup();
+                menu.gameObject.SetActive(false);
+                screen.gameObject.SetActive(true);
+                screen.InitGameScreen(true, false, gameId).Done(() => guarded(() =>
+                    zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("PlayStart", () => startAnimations().Done(() =>
+                    {
+                        ended = true;
+                        shown();
+                    }))));
             });
         }
 
@@ -132,9 +186,26 @@
         protected abstract bool SetToPreviousState();
         protected abstract bool CheckIfReloading();
 
+        /// <summary>Handles the message at index, then replays the ones after it.</summary>
+        private void HandleAndGoOn(int index, List<garvoVoMessageBase> messages, Action oncomplete)
+        {
+            try
+            {
+                zfMonoBehaviourSingleton<LPManager>.Instance.HandleMessage(messages[index], true);
+            }
+            catch
+            {
+                // The later messages build on this one, so the replay ends here.
+                oncomplete();
+                throw;
+            }
+            DoReplay(index + 1, messages, oncomplete);
+        }
+
         /// <summary>
         /// Replays messages from index onward, one at a time, and calls oncomplete once every
-        /// message is handled; an empty list calls it at once.
+        /// message is handled; an empty list calls it at once. A message that fails ends the
+        /// replay: oncomplete is called then too, and the exception is thrown on.
         /// </summary>
         public void DoReplay(int index, List<garvoVoMessageBase> messages, Action oncomplete)
 		{
@@ -145,8 +216,7 @@
             else if (index == 0)
             {
                 // The first message is handled at once, with no wait for the message queues.
-                zfMonoBehaviourSingleton<LPManager>.Instance.HandleMessage(messages[index], true);
-                DoReplay(++index, messages, oncomplete);
+                HandleAndGoOn(index, messages, oncomplete);
 
             }
             else
@@ -158,8 +228,7 @@
                 {
                     if (zfMonoBehaviourSingleton<MessageManager>._.AreQueuesEmpty())
                     {
-                        zfMonoBehaviourSingleton<LPManager>.Instance.HandleMessage(messages[index], true);
-                        DoReplay(++index, messages, oncomplete);
+                        HandleAndGoOn(index, messages, oncomplete);
                     }
                     else
                     {
